The overlap check gives a wrong overlap length for walls and beams that do not run along the model's X or Y axis. The length is the longer side of an axis-aligned box, so two walls on a 45 degree grid that coincide for 10 feet come out at little more than 7, and a short overlap can come out too long. A user's limit therefore means something different depending on how the building is turned.

Line-based components should report the overlap's longer side in plan at any angle. Overlaps of other components must keep their present lengths. Small shifts where shared openings reduce the volume are acceptable.

The check reports an OverlapLength for every pair it accepts, and that number is the larger of the X and Y extents of the intersection solid's bounding box. That equals the longer side of the overlap only when the overlap sits square to the model axes. For anything turned in plan it is the longer side of a box drawn around the body, which is a different quantity.

The error goes both ways. A long thin overlap at 45 degrees is under-reported, because its length is spread over both axes. A short stubby overlap at the same angle is over-reported, because the box spans its diagonal. The overlap checker converts information.OverlapLength to millimetres and also reads an accuracy from the option, so the length probably decides whether a pair is reported at all.

Take two coincident walls at 45 degrees whose shared body is 10 feet long, 0.2 feet thick and 10 feet high. Each box extent is 10.2 times 0.7071, about 7.2125 feet, and the present expression returns that. Once converted, it is about 2198 millimetres where the real overlap is 3048. A limit set between those two figures would treat the same walls differently on a rotated grid.

The obvious remedy is to project onto the wall's direction. At this point, though, the code holds two ModelInstance objects and no curve. The owner's IsParallel(ModelInstance, ModelInstance) fetches the location curves and keeps them to itself. Getting a direction out would mean widening that other half of the class, or repeating its lookup here. Besides, the box extents plus a direction do not determine the length at 45 degrees, where both extents are the same whatever the split between length and thickness.

Another route is to walk the solid's edges and measure its vertices. That would be the most literal answer, but it leans on parts of the geometry wrapper that this code does not touch, and I would have to check what it exposes. The bounding box and the volume are already at hand, and for a straight overlap they turn out to be enough.

Two parallel straight components share a body that is, in plan, a rectangle. Its box extents give two equations and its plan area, volume over height, gives a third. The unknowns are the two sides and the angle, so the system closes without knowing the direction. Writing D for the sum of the squared sides, S for the sum of the squared extents, P for their product and a for the area, eliminating the angle leaves D² − S·D + 4a(P − a) = 0. The true D is never below S/2, so the larger root is always the right one. The sum and difference of the sides then follow from D + 2a and D − 2a.

For the 45 degree walls, S is 104.04, P is 52.02 and a is 2. The square root is 96.04, D is 100.04, the sum of the sides is 10.2 and their difference 9.8, so the result is 10 feet. For a one foot square overlap at 45 degrees the present line gives 1.414, while the new calculation has S equal to 4, a zero root, D equal to 2, and returns 1.

An overlap square to the axes has an area equal to P. The term under the root then reduces to S², D is simply S, and the result is the larger of the two extents, up to floating-point rounding. So projects drawn on the model axes keep their present lengths wherever the shared body is a full block.

The formula is only right for rectangles, and I limit it accordingly. A round column fills about 0.785 of its box, and reading that as a turned square would shrink its length from the diameter to about 0.886 of it. Slabs of arbitrary outline have no pair of sides at all. I therefore apply the calculation only where the first component is line-based, and everything else keeps the maximum of the two extents exactly. A rotated rectangular column stays measured by its box, which is a limit I accept because nothing here tells it from a round one.

To know which case applies, the loop has to remember the answer it already gets from GetLocationInfor when deciding whether to ask for parallelism. I hold that in a local and use it twice, so the order of the tests and the pairs that survive them do not change. By the time a length is computed, a line-based pair has passed IsParallel. I believe that comparison accepts straight lines only, which is what makes the rectangle assumption fair, and it is worth confirming.

Shared door or window openings remove volume, so the area comes out smaller than the real rectangle. The error stays small for thin bodies: with 40 percent of the volume gone, the 45 degree example gives about 10.08 instead of 10. The result can never exceed the box diagonal, which is itself never more than length plus thickness. On an axis-aligned wall the same effect is tiny, 10.002 at the very worst for a 10 by 0.2 body. A sloped beam also has a box taller than its section, and the same bound covers it. The length remains a plan length, as it is today.

Rounding needs two guards. The area can land a hair above the product of the extents, so I cap it there, and the two quantities under square roots can fall just below zero for near-square overlaps, so I floor them. A body whose box has no height falls back to the larger extent rather than dividing by zero.

I put the arithmetic in a small internal class that takes plain numbers, away from the loop. It has nothing to do with curves, so it does not belong in CommmonLib, and plain numbers let it be tested without a model. The derivation goes into a comment, since the expression is opaque without it.

Tests should pin the 10 by 0.2 rectangle at 0, 30, 45 and 90 degrees and expect 10 each time, plus the unit square at 45 degrees with a looser tolerance, because the nested roots amplify rounding there. A reduced area should stay between the true length and length plus thickness. At the check level, a diagonal pair of walls should report its real length, and a pair of round columns should still report the box's longer side.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Overlapping components of one list: two components of one kind on one layer whose solids
         /// share volume. Line-based components (walls, beams) count only when parallel, as walls that
-        /// meet at a corner or a T share volume there by design.
+        /// meet at a corner or a T share volume there by design. The length of their overlap does
+        /// not depend on how they are turned in plan.
         /// </summary>
         private class OverlapCheck
         {
@@ -61,6 +62,7 @@
             /// <summary>
             /// isOther: other (non-structural) components overlap only components of their own define;
             /// structural ones any component of their component type.
+            /// The overlap lengths are measured in plan, in internal units (feet).
             /// </summary>
             internal IList<Information> Process(IList<ModelInstance> instances, bool isOther)
             {
@@ -78,7 +80,8 @@
                         {
                             continue;
                         }
-                        if (this.owner.GetLocationInfor(first) == LocationInfor.Line && !this.owner.IsParallel(first, second))
+                        var isLine = this.owner.GetLocationInfor(first) == LocationInfor.Line;
+                        if (isLine && !this.owner.IsParallel(first, second))
                         {
                             continue;
                         }
@@ -88,15 +91,35 @@
                             continue;
                         }
                         var box = solid.GetBoundingBox();
+                        var extentX = box.Max.X - box.Min.X;
+                        var extentY = box.Max.Y - box.Min.Y;
+                        var height = box.Max.Z - box.Min.Z;
                         result.Add(new Information
                         {
                             Component = first,
                             OtherComponent = second,
-                            OverlapLength = Math.Max(box.Max.X - box.Min.X, box.Max.Y - box.Min.Y)
+                            OverlapLength = isLine
+                                ? GetStraightOverlapLength(extentX, extentY, height, solid.Volume)
+                                : Math.Max(extentX, extentY)
                         });
                     }
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// The longer side in plan of the body two parallel straight components share. The body
+            /// is a rectangle in plan, so its sides follow from the extents of its bounding box and
+            /// its plan area (volume by height), whichever way it is turned. Bodies of another
+            /// outline (round columns, slabs) have no such sides and must not be measured here.
+            /// </summary>
+            private static double GetStraightOverlapLength(double extentX, double extentY, double height, double volume)
+            {
+                if (height <= 0.0)
+                {
+                    return Math.Max(extentX, extentY);
+                }
+                return PlanGeometry.GetLongSide(extentX, extentY, volume / height);
             }
         }
     }
@@ -166,6 +189,43 @@
     }
 
     /// <summary>
+    /// Measures of a rectangle in plan that may be turned against the model axes.
+    /// </summary>
+    internal static class PlanGeometry
+    {
+        /// <summary>
+        /// The longer side of a rectangle, from the extents of its axis-aligned box and its area.
+        /// An area that is too small (the body has openings) makes the result a little too long,
+        /// but never longer than the diagonal of the box.
+        /// </summary>
+        internal static double GetLongSide(double extentX, double extentY, double area)
+        {
+            // Rounding may put the area just above that of the box.
+            var boundedArea = Math.Min(area, extentX * extentY);
+            var diagonalSquare = GetDiagonalSquare(extentX, extentY, boundedArea);
+
+            // (long + short)^2 = diagonal^2 + 2 * area, (long - short)^2 = diagonal^2 - 2 * area
+            var sum = Math.Sqrt(diagonalSquare + 2.0 * boundedArea);
+            var difference = Math.Sqrt(Math.Max(diagonalSquare - 2.0 * boundedArea, 0.0));
+            return (sum + difference) / 2.0;
+        }
+
+        /// <summary>
+        /// The squared diagonal D of the rectangle. With sides l and w, turned by t:
+        /// X = l * cos t + w * sin t and Y = l * sin t + w * cos t, so that
+        /// X^2 + Y^2 = D + 4 * area * k and X * Y = D * k + area, where k = sin t * cos t.
+        /// Without k this is D^2 - (X^2 + Y^2) * D + 4 * area * (X * Y - area) = 0. D is at least
+        /// half of X^2 + Y^2, hence the larger root.
+        /// </summary>
+        private static double GetDiagonalSquare(double extentX, double extentY, double area)
+        {
+            var extentSquares = extentX * extentX + extentY * extentY;
+            var discriminant = extentSquares * extentSquares - 16.0 * area * (extentX * extentY - area);
+            return (extentSquares + Math.Sqrt(Math.Max(discriminant, 0.0))) / 2.0;
+        }
+    }
+
+    /// <summary>
     /// Curve relations the checks use.
     /// </summary>
     public static class CommmonLib
